Disposing an LRU cache always disposes the provider it was built with. When several caches share one provider, or a caller wants to hand a provider to a later cache, disposing the first cache ends the provider for everyone else. Let the caller say that a cache does not own its provider, so that disposing the cache leaves the provider usable. Callers need to be able to choose this on the existing list and dictionary caches, and derived classes at construction. By default, disposal must still dispose the provider, and the serialized form of a cache must not change.

The cause sits in Dispose(bool). Once the guard passes, it sets m_Disposed and calls m_Provider.Dispose() without any condition. The comment on m_Provider states the consequence openly: the cache owns its provider, and a provider shared between caches is ended for all of them. Yet the constructor takes the provider from outside, so the object being ended was created by someone else, who may still have plans for it.

Take one provider p given to caches a and b. Today a.Dispose() sets a's m_Disposed to true and disposes p. Cache b still has m_Disposed false, so its own disposed check passes, but every operation that reaches p now works against a disposed provider. What b's caller sees then depends on the provider, and it is probably either an exception from deep inside or missing entries. The only way round it is to hold back a's disposal until b is finished too, which defeats the point of disposing each cache when its user is done.

What is missing is a statement of ownership, so I add a flag, LeaveProviderOpen, false by default. Disposal still marks the cache as disposed in every case, but calls the provider's Dispose only when the flag is false. With the flag true on a, a.Dispose() sets a's m_Disposed to true and leaves p alone, so b carries on. With the flag untouched, a.Dispose() disposes p exactly as it does now.

I considered counting the caches per provider and disposing the provider with the last one. That needs state shared between caches, most naturally on LruCacheProvider itself, and it still guesses wrong when the caller wants to keep the provider after all current caches are gone. A plain flag puts the decision with the one party that knows the answer, and it mirrors the leaveOpen argument that stream readers and writers in the standard library already have.

A constructor argument alone would not be enough. This class is abstract, and callers create LruCachingList and LruCachingDictionary, whose constructors would each need a matching overload before anyone could use the option. A public settable property is inherited by both at once, so it works for them immediately. I still add a protected constructor overload for derived classes that know the ownership from the start. The existing public constructor keeps its signature and passes false to the new one, and the null provider is accepted there as before.

The flag is only read at the moment of disposal, so it can be changed freely until then. Afterwards setting it could have no effect, and silently accepting the value would mislead someone who believes they have just rescued the provider. I therefore run CheckNotDisposed in both accessors, which gives an ObjectDisposedException in that case.

The class is marked Serializable, so a new private field would normally become part of the serialized data, and streams written earlier would lack it. I mark the field NonSerialized. That also gives the right meaning: m_Provider is an ordinary serialized field, so a cache read back on its own comes with its own copy of the provider, which nobody else holds and which it should therefore dispose. This is why I phrase the flag as leaving the provider open and not as owning it. A field that is not restored is false, and false has to mean the existing behaviour. A positively phrased flag would come back false and leak the copy.

Leaving the provider open moves a duty to the caller, and the documentation has to say so. Somebody must dispose the provider eventually, and whatever the disposed cache stored in it is not cleared by this class. I put that in the remarks on the property, and I correct the comment on m_Provider and the class summary, since unconditional ownership is no longer true. The comment on the field also records why it is not serialized, because that is easy to undo by accident.

LruCachingList also calls Dispose(false). The guard on disposing already keeps that path away from the provider, and the new condition sits inside the guard, so nothing changes there. One thing still has to be checked: if either derived class overrides Dispose(bool) and touches the provider itself, it should respect the flag too.

Tests should use a provider that records its disposal. They should pin down that the default disposes it once even when Dispose is called twice, that a cache with the flag set leaves it undisposed, and that a second cache on the same provider still works after the first is gone. Further cases are switching the flag back to false before disposal, which must dispose the provider, setting it after disposal, which must throw, and a serialization round trip, after which it must read false.

@@ -7,26 +7,48 @@
 	/// <para>This is the abstract base class for all LRU cache functionality.</para>
 	/// This class also implements <see cref="IDisposable"/> and, as such,
 	/// it should be <see cref="IDisposable.Dispose">explicitly disposed</see> when
-	/// the caller is finished with it.
+	/// the caller is finished with it. Disposing the cache also disposes its
+	/// provider, unless <see cref="LeaveProviderOpen"/> is set.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractLruCache : IDisposable
 	{
 		/// <summary>
-		/// The cache owns its provider. Disposing the cache disposes the provider, so one provider
-		/// shared between caches is ended for all of them.
+		/// The cache owns its provider unless <see cref="LeaveProviderOpen"/> is set. Disposing a
+		/// cache that owns its provider disposes the provider, so one provider shared between
+		/// caches is then ended for all of them.
 		/// </summary>
 		private LruCacheProvider m_Provider;
 		private bool m_Disposed;
+
+		/// <summary>
+		/// Not serialized: a deserialized cache comes with its own copy of the provider and has
+		/// to dispose it, which is what the default of false means.
+		/// </summary>
+		[NonSerialized]
+		private bool m_LeaveProviderOpen;
 
 		/// <summary>
 		/// The type of provider you use determines how many values will be held
 		/// in-memory and how they will be stored when they move out of the stack. 
 		/// </summary>
 		public AbstractLruCache(LruCacheProvider provider)
+			: this(provider, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache and states whether it owns the given provider.
+		/// </summary>
+		/// <param name="provider">The provider that holds the values.</param>
+		/// <param name="leaveProviderOpen">
+		/// The initial value of <see cref="LeaveProviderOpen"/>.
+		/// </param>
+		protected AbstractLruCache(LruCacheProvider provider, bool leaveProviderOpen)
 		{
 			// A null provider is accepted here and fails only on first use.
 			m_Provider = provider;
+			m_LeaveProviderOpen = leaveProviderOpen;
 		}
 
 		/// <summary>
@@ -81,6 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the provider stays usable when this cache is
+		/// disposed. The default is false: the provider is disposed together
+		/// with the cache.
+		/// </summary>
+		/// <remarks>
+		/// Set this when the provider is shared with other caches or will be
+		/// used again later. The caller is then responsible for disposing the
+		/// provider, and values this cache stored in it are not cleared here.
+		/// The setting is not kept when the cache is serialized.
+		/// </remarks>
+		public bool LeaveProviderOpen
+		{
+			get
+			{
+				CheckNotDisposed();
+				return m_LeaveProviderOpen;
+			}
+			set
+			{
+				CheckNotDisposed();
+				m_LeaveProviderOpen = value;
+			}
+		}
+
 		#region Implementation of IDisposable
 		/// <summary>
 		/// Checks if the object is disposed of and throws ObjectDisposedException if it is.
@@ -118,7 +165,11 @@
 			if (disposing && !IsDisposed)
 			{
 				m_Disposed = true;
-				m_Provider.Dispose();
+				// A provider that is left open belongs to the caller and is not touched.
+				if (!m_LeaveProviderOpen)
+				{
+					m_Provider.Dispose();
+				}
 			}
 		}
 
